Simplify the update logic of Mokou's normal shot. Today one method mixes the frame schedule, bullet placement, offset turning, sound and disposal in nested blocks. The spacing between bullets also sits in a second table that has to match the bullet-count table index for index, although it follows entirely from the count. That makes the volley pattern awkward to read and tune. The schedule and the volley should be readable separately, and the bullet count should be the only per-power data. Bullet positions, sounds, disposal timing and reset behaviour must stay exactly as they are.

The update method does two jobs at once. It decides when something happens, on multiples of 5, on multiples of 15 and from frame 30 onward. It also works out what a volley is: where the bullets start, how the offset turns and how the bullets spread. The second job sits inside the first, so the bullet loop is two levels deep and the disposal check comes after it in the same block. Someone who only wants the timing has to read past quaternion work to find it.

The second awkwardness is the data. The constructor fills rotateWay with one quaternion per entry of gunportList, and update then reads both arrays with the same power value. Nothing in rotateWay is independent: each entry is a full turn divided by the matching count, with MathHelper.Max guarding a count of 0. It is a derived table, with its own field, allocation and loop, that exists only to be looked up next to the table it came from.

I want the count to be the single per-power fact. The one other ingredient of the step is the tilted axis, which is currently a constructor local that disappears once the arrays are built. If I keep the axis as a readonly field, the step can be derived where the bullets are placed, and both rotateWay and its loop can go. The volley code then takes a bullet count and needs no knowledge of power levels.

The obvious alternative is to pair count and quaternion in a small nested type and keep one array of those. That also ends the parallel indexing, but it adds a type, a constructor and documentation to carry a value that one expression yields. Deriving the step costs one CreateFromAxisAngle call per volley, so at most one every fifth frame for an entity. Next to creating the bullets themselves, I consider that negligible.

A closed formula for the count is another temptation, but I leave gunportList as a table. It is the thing a person tuning the shot would want to alter directly, and a formula would hide it.

The axis setup can shrink at the same time. The local starts as Vector3.UnitZ and is then overwritten by its own transform through tilt. Assigning the field once, from the transform of Vector3.UnitZ, gives the same vector without the intermediate state. The 15° rotation built just below keeps using axis and needs no change.

For the schedule, I turn the outer condition into an early return on frames that are not multiples of the volley interval. That is safe for the second sound only because every multiple of 15 is also a multiple of 5; the present code checks the two conditions independently and never relies on it. I want that relation stated in code, so the longer interval is defined as three times the shorter one. Whoever changes the firing rate then cannot quietly lose the doubled sound to the early return.

The order of effects on a firing frame matters and I keep it: volley, sound, possible disposal, possible second sound. Frame 30 is the telling case. It is a multiple of both 5 and 15 and it meets the disposal check, so today the sound plays, the entity is disposed, and the sound plays again. The new flow does the same, because frame is read into a local before any of it. I do not move the second play ahead of Dispose, even though that would read a little more neatly.

Walking through other frames confirms the schedule. On frame 7 the present conditions both fail and nothing happens after the base update; the new code returns early. On frame 10 there is one volley and one sound in both versions. On frame 15 there is one volley and two sounds in both. If the counter ever reached 35, both would fire, play once and dispose, since 35 is not a multiple of 15.

For placement, take a count of 3 just after reset, when gap is (0, 48, 0). The present code reads a 120° step from rotateWay; the new code computes the same step from the same axis and the same division. The screen offsets come out at about (0, 48), (-18.9, 33.2) and (18.9, 33.2), each added to a point 24 pixels above the player. Meanwhile gap has already turned 15° for the next volley. I keep the repeated transform from one bullet to the next rather than multiplying angles by an index, so rounding accumulates exactly as it does now.

A count of 0, which is what power 0 gives, needs care. The loop body never runs, but the offset still turns by 15° and the sound still plays. An early exit for an empty volley would look harmless, yet it would freeze gap, and bullets fired after a later power increase would start from a different angle. So the volley method always advances gap before it reaches the loop. I also keep the Max guard, so the unused step is built from a finite angle instead of a division by zero.

The lookup in gunportList stays ahead of any change to gap. An out-of-range power level therefore still throws before the offset has moved, as it does today. Inside the loop I also leave vector2Angle assigned before velocity. The pair looks as if it could be swapped, but what those members do on assignment would have to be checked first, and this work has no reason to touch it.

The public surface does not move. The mokou shot AI that uses this state takes it through instance, casts it to CShotAIFire and calls reset, and all of that keeps working. The offset remains a field of the shared instance, so entities on this state go on sharing it; making it per-entity would alter the firing pattern and is a separate question. The new method and the two interval constants are private.

A test worth having would drive the counter from 0 to 30 after a reset and pin seven volleys, ten plays of the sound and one disposal, with the last play coming after the disposal. A second would compare the start positions for counts of 1, 2 and 3 over two consecutive volleys, to fix both the spacing and the 15° advance. A third would run one volley at power 0 and then raise the power, checking that the offset has turned in between. The singletons for player, shots and sound probably make this hard to isolate, so comparing recorded positions in a running game may be the practical route.

@@ -31,6 +31,16 @@
         private static readonly string seAssetName = EAudioIndex.shot01.getAsset();
 
         /// <summary>
+        /// 一斉射撃の間隔(フレーム数)です。
+        /// </summary>
+        private const int volleyInterval = 5;
+
+        /// <summary>
+        /// 効果音を重ねて再生する間隔(フレーム数)です。
+        /// </summary>
+        private const int accentInterval = volleyInterval * 3;
+
+        /// <summary>
         /// シングルトンインスタンスを取得します。
         /// </summary>
         public static readonly IState<CEntity, object> instance = new CShotAIFire();
@@ -46,9 +56,9 @@
         private readonly Quaternion rotate;
 
         /// <summary>
-        /// 基準回転を取得します。
+        /// 回転軸を取得します。
         /// </summary>
-        private readonly Quaternion[] rotateWay;
+        private readonly Vector3 axis;
 
         /// <summary>
         /// 現在の開始位置を取得します。
@@ -61,12 +71,11 @@
         /// </summary>
         private CShotAIFire()
         {
-            Vector3 axis = Vector3.UnitZ;
             Quaternion tilt = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -1.0995574f); // rad(-63)
             // Rotations about this tilted axis move the gap vector in and out of the screen plane.
             // Only X and Y are used on screen, so the offsets follow a projection of that
             // rotation.
-            axis = Vector3.Transform(axis, tilt);
+            axis = Vector3.Transform(Vector3.UnitZ, tilt);
 
             rotate = Quaternion.CreateFromAxisAngle(axis, (float)(Math.PI / 12.0f)); // rad(15)
 
@@ -81,14 +90,6 @@
 				2,
 				3
 			};
-            rotateWay = new Quaternion[gunportList.Length];
-
-            for (int i = rotateWay.Length; --i >= 0;)
-            {
-                // The step between bullets is a full turn divided by the bullet count: 2 bullets
-                // give 180° and 3 give 120°. Max keeps a count of 0 from dividing by zero.
-                rotateWay[i] = Quaternion.CreateFromAxisAngle(axis, MathHelper.TwoPi / MathHelper.Max(gunportList[i], 1.0f));
-            }
         }
 
         //overridable
@@ -96,38 +97,21 @@
         {
             base.update(entity, privateMembers, gameTime);
             int frame = entity.counter;
-            if (frame % 5 == 0)
+            if (frame % volleyInterval != 0)
             {
-                int power = CPlayer.instance.powerLevel;
-                // At power 0 the count is 0, so the loop below fires nothing, though the sound
-                // still plays.
-                int gunport = gunportList[power];
-                Vector2 pos = CPlayer.instance.position + new Vector2(0, -24.0f);
-                Vector3 oldGap = gap;
-                // gap advances 15° per volley, while oldGap keeps the pre-turn value as the first
-                // bullet's start.
-                gap = Vector3.Transform(gap, rotate);
-                Quaternion r = rotateWay[power];
-
-                for (int i = gunport; --i >= 0;)
-                {
-                    CShot shot = CShotManager.player.create(CAIShot.instance, CStateStatic.playerTest, pos + new Vector2(oldGap.X, oldGap.Y));
-                    shot.vector2Angle = shot.convertToAngleFromVelocity;
-                    shot.velocity = new Vector2(0, -20.0f);
-                    // Each bullet after the first starts one rotation step further round from the
-                    // previous one.
-                    oldGap = Vector3.Transform(oldGap, r);
-                }
-                CGame.se.play(seAssetName);
-                // If the counter starts at 0, frames 0, 5, …, 30 give seven volleys before
-                // disposal.
-                if (frame >= 30)
-                {
-                    entity.Dispose();
-                }
+                return;
             }
-            // On multiples of 15, this plays the sound a second time in the same frame.
-            if (frame % 15 == 0)
+            // At power 0 the count is 0, so the volley has no bullets, though the sound still
+            // plays.
+            fireVolley(gunportList[CPlayer.instance.powerLevel]);
+            CGame.se.play(seAssetName);
+            // If the counter starts at 0, frames 0, 5, …, 30 give seven volleys before disposal.
+            if (frame >= 30)
+            {
+                entity.Dispose();
+            }
+            // On every third volley, this plays the sound a second time in the same frame.
+            if (frame % accentInterval == 0)
             {
                 CGame.se.play(seAssetName);
             }
@@ -140,5 +124,29 @@
             // pixels above the player.
             gap = new Vector3(0f, 48f, 0f);
         }
+
+        /// <summary>
+        /// 一斉射撃を行い、開始位置を次の角度まで回転します。
+        /// </summary>
+        /// <param name="gunport">発射する弾の数。</param>
+        private void fireVolley(int gunport)
+        {
+            Vector2 pos = CPlayer.instance.position + new Vector2(0, -24.0f);
+            Vector3 start = gap;
+            // gap advances 15° per volley, even an empty one, while start keeps the pre-turn
+            // value for the first bullet.
+            gap = Vector3.Transform(gap, rotate);
+            // The step between bullets is a full turn divided by the bullet count: 2 bullets
+            // give 180° and 3 give 120°. Max keeps a count of 0 from dividing by zero.
+            Quaternion step = Quaternion.CreateFromAxisAngle(axis, MathHelper.TwoPi / MathHelper.Max(gunport, 1.0f));
+
+            for (int i = gunport; --i >= 0;)
+            {
+                CShot shot = CShotManager.player.create(CAIShot.instance, CStateStatic.playerTest, pos + new Vector2(start.X, start.Y));
+                shot.vector2Angle = shot.convertToAngleFromVelocity;
+                shot.velocity = new Vector2(0, -20.0f);
+                start = Vector3.Transform(start, step);
+            }
+        }
     }
 }
